Each CSV export goes to a file from Path.GetTempFileName, and nothing ever deletes these files. The temp folder keeps filling up. Once it holds 65535 of those temporary files, GetTempFileName throws and every export fails until someone clears the folder by hand. The files also end in .tmp rather than .csv.

Exports should keep working however long the application runs. Each export should get its own file with a .csv extension. Old export files should be removed automatically once nothing could still be reading them. Other files in the temp folder must not be touched.

ExportDataToCSVFile builds the CSV text in a StringBuilder, asks Path.GetTempFileName for a path, writes the text there with File.WriteAllText and returns the path. The comment above that call already says this method does not delete the file. The report page hands the result to its own code as filePath, probably to stream it to the browser. Nothing in this helper ever removes what it created, and the caller most likely does not remove it either.

That becomes a failure, not just clutter, because of how GetTempFileName works. It builds names from a four-hex-digit counter. When every one of those names already exists in the temp folder, it throws an IOException instead of returning. On a busy server that keeps running, the exports pile up until the limit is reached. After that, every export fails, and other code on the machine that relies on GetTempFileName fails with it. The leftover files also get GetTempFileName's .tmp extension, so anything that judges the file by its name does not see a CSV.

I want each export to get a path that cannot run out. Path.Combine of the temp path, a folder kept only for exports, and Guid.NewGuid().ToString("N") plus ".csv" gives that. The name is 32 hex digits with a .csv extension, unique without probing the disk, and in a place this helper owns. Directory.CreateDirectory makes the folder on first use. It does nothing when the folder already exists, so two requests racing to create it are harmless.

The other half is removing the old files. Deleting the file inside this method right after writing it is not an option, because the caller needs the path afterwards. Asking every caller to clean up would spread the fix across the pages and still leave files behind whenever a request fails between export and delete. Instead, each export sweeps its own folder before writing. Every .csv file whose last write time is more than a day old is deleted. A day is far longer than any download of a freshly written report takes, so a file the caller is still serving is never in danger. I keep the folder name and the lifetime as private members of ExportHelper so the rule is stated once.

The sweep only looks at *.csv in the exports folder. It never touches the rest of the temp folder, so files belonging to other code stay safe. The old .tmp exports already sitting in the temp folder are not cleaned up by this. They cannot be told apart from other programs' temp files, so they have to be removed once by hand. From then on, no new ones appear.

Concurrency needs care, because two requests can sweep at the same time. File.Delete does not throw when the file is already gone. GetLastWriteTimeUtc on a vanished file returns a very old date, so the worst case is a harmless second delete. A file that is locked, for example one still open elsewhere, throws IOException or UnauthorizedAccessException. I catch exactly those two per file and leave that file for a later export, so a cleanup problem never stops the export that triggered it. I do not wrap the writing of the new file. A failure there should still reach the caller as it does today.

Here is a concrete case. Today, exporting a table with one column Name and one row a"b writes a header of "Name" and a row of "a""b" to a file in the temp folder whose name ends in .tmp, and leaves it there forever. With the new lines, the same content goes to the exports folder under the temp path, in a file named by 32 hex digits ending in .csv. Suppose that folder already holds a .csv last written two days ago and another written an hour ago. The export deletes the first and keeps the second. A file in the folder that is not a .csv is left alone.

Callers notice two things. The returned path now ends in .csv and sits in a subfolder of the temp folder. An export file disappears on some later export once it is more than a day old. The report page uses the path right away, so neither should affect it, though it is worth checking that it does not keep export paths for longer. The CSV content, the quoting and the header row do not change. The header comment of the file and the comment above the write both describe the temp file, so both need to say where the file goes now and that old ones are swept.

A test should export twice and check that the two paths differ, both end in .csv and both lie in the same folder under Path.GetTempPath. It should then use File.SetLastWriteTimeUtc to age one file by two days and another by an hour, export again, and check that only the first is gone. A non-.csv file placed in the folder must survive the sweep. Finally, the written text should still match the quoted header and rows exactly.

@@ -3,7 +3,8 @@
  * and CSV export. Both settings are read from configuration on each access.
  * Generic.LoadBankDetails reads the "BankData" entry of LocalCache, so that entry must be added
  * through AddObject before it is called. ExportHelper quotes every field, header included, writes
- * the text to a temporary file and returns that file's path.
+ * the text to a new .csv file in its own folder under the temp folder and returns that file's
+ * path; each export first deletes the files left in that folder for more than a day.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,12 @@
 
     public static class ExportHelper
     {
+        /// <summary>The folder under the temp folder that holds the exported files.</summary>
+        private const string EXPORT_FOLDER = "CSVExports";
+
+        /// <summary>How long an exported file is kept before a later export deletes it.</summary>
+        private static readonly TimeSpan EXPORT_LIFETIME = TimeSpan.FromDays(1);
+
         /// <summary>Writes the table to a new CSV file and returns its path.</summary>
         public static string ExportDataToCSVFile(DataTable dtData)
         {
@@ -103,9 +110,14 @@
                 // Convert.ToString turns DBNull into "", so empty cells are written as "".
                 sbCSV.AppendLine(string.Join(",", drRow.ItemArray.Select(objValue => CSVField(Convert.ToString(objValue)))));
             }
-            // GetTempFileName creates an empty, uniquely named file in the temp folder, which
-            // WriteAllText then overwrites; this method does not delete it.
-            string strFilePath = Path.GetTempFileName();
+            // Each export gets its own file, named from a new Guid with a .csv extension, in a
+            // folder kept for exports. Path.GetTempFileName is not used: it throws once the temp
+            // folder holds all the names it can make, and exports that nobody deletes get there.
+            // Files older than EXPORT_LIFETIME are removed first so the folder does not grow.
+            string strFolder = Path.Combine(Path.GetTempPath(), EXPORT_FOLDER);
+            Directory.CreateDirectory(strFolder);
+            DeleteOldExports(strFolder);
+            string strFilePath = Path.Combine(strFolder, Guid.NewGuid().ToString("N") + ".csv");
             File.WriteAllText(strFilePath, sbCSV.ToString());
             return strFilePath;
         }
@@ -116,5 +128,29 @@
             // stay inside one field: a"b becomes "a""b".
             return "\"" + strValue.Replace("\"", "\"\"") + "\"";
         }
+
+        private static void DeleteOldExports(string strFolder)
+        {
+            // Only .csv files in the exports folder are considered, so other temp files are never
+            // touched. A file that has already gone is no error for File.Delete, and one that is
+            // locked or denied is left for a later export rather than failing this one.
+            DateTime dtOldest = DateTime.UtcNow - EXPORT_LIFETIME;
+            foreach (string strOldFile in Directory.GetFiles(strFolder, "*.csv"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(strOldFile) < dtOldest)
+                    {
+                        File.Delete(strOldFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
